Every call to SetupHandlers constructs all eighteen transfer handlers again, although each set is put together from the same fixed arguments. Any code that prepares more than one handler table pays the full construction cost each time and keeps duplicate objects alive. Filling a second or later table should cost little more than writing its entries. Each table must still receive the same modules, existing entries for those modules must still be replaced, other entries must stay, and a null table must still be rejected. It is acceptable for separate tables to hold the same handler objects.

SetupHandlers does two jobs in one pass today. It checks its argument and then runs eighteen Register calls directly against the caller's dictionary, and each of those calls creates a handler and stores it under one Module key. Construction and registration are therefore tied together: there is no way to fill a dictionary without also building everything that goes into it.

The header comment describes what that building involves. Each handler gets seven constructor arguments, one lambda that stores a value on a contract and six more that pass a contract to master and slave methods, with null where a module has no such call. Nothing in that description depends on the dictionary being filled, so the second set of handlers repeats the first in every respect except object identity.

How much this costs per call depends on how the handler declares its parameters, and that still has to be checked. If they are plain delegates, the compiler already reuses delegates for lambdas that capture nothing, and the waste is the handler objects plus whatever their constructor does. If some are expression trees, the trees are put together afresh at every call, which is considerably more expensive. Either way the repeated work yields nothing new.

The caller hands SetupHandlers its own _transferHandlers table. If that table belongs to an instance, which I have yet to confirm, the full cost recurs with each instance. If it is filled only once per process, this change gains nothing there, but it costs only one small array and an extra copy.

The remedy is to separate the two jobs. I keep the finished handlers in a private array of key and value pairs, build that array the first time it is needed, and have SetupHandlers copy its entries into whatever dictionary it receives. The eighteen Register calls move into BuildHandlers, which gives them a local dictionary under the same name, so the calls themselves read exactly as before.

I considered one static field per handler. That would touch every Register method and leave eighteen fields to keep in step with the assignments in SetupHandlers, all for the same saving. Letting the existing calls fill one private dictionary keeps a single list of modules, and a nineteenth module would still need only its Register method and one call.

I also considered a static initializer for the array. It is shorter, but an exception from a handler constructor would then reach the caller wrapped in a TypeInitializationException, and every later call would fail with it too. With an explicit check on first use, the exception comes through as it does now, and because nothing is stored on failure, the next call tries again.

Two threads can both find the field null and both build a set. I accept that instead of adding a lock. Each thread copies from a complete array of its own, and whichever stores last supplies the later calls. The field is volatile, so a thread that sees the array also sees its filled contents, and nobody writes to the array after it is stored. The worst outcome is one wasted build at startup.

Take two empty dictionaries passed one after the other. Under the present lines the first call creates eighteen handlers and the second creates eighteen more, thirty-six in all, and the dictionaries share none of them. Under the new lines the first call creates eighteen and the second creates none. Both dictionaries end up with eighteen entries, and looking up Module.EmailExploitList in either one returns the same object.

Now take a dictionary that already holds an entry for Module.EmailExploitList and one for a module outside the eighteen. Today the first is overwritten through the indexer and the second is left alone. The copy loop also uses the indexer, so the result is the same: no duplicate-key error, one replaced entry and one untouched. Calling SetupHandlers twice on the same dictionary also still works and leaves the same keys. A null argument throws ArgumentNullException with the name transferHandlers as before, and since the check stays first, it does so before anything is built.

The one thing a caller could observe is shared identity: two tables now hold the same handler object for a module. A handler in a table probably already serves many transfers one after another, so keeping per-transfer state in it would be a problem today as well. Still, I want to confirm that MultiNodeTransferHandler changes no fields after construction and can be used from two threads at once, because sharing widens the places it may be called from. If it did hold such state, this approach would have to be dropped.

There is also a small difference on failure. At present a constructor that throws halfway leaves the caller's dictionary partly filled. Afterwards the build finishes before the first entry is copied, so the caller's dictionary stays as it was. That seems strictly better, and I doubt that anything relies on the half-filled state.

Several comments have to change along with the code. The file header says SetupHandlers calls the Register methods itself, and the note on the null check speaks of a NullReferenceException inside the first helper, which can no longer happen since the helpers get a local dictionary. The remark about replacing existing entries belongs with the copy loop, while the one about call order stays with the Register calls. The summary of SetupHandlers should state plainly that handlers are shared, so that nobody assumes fresh ones.

A test should fill two separate dictionaries and check that both have the same eighteen keys and that the handlers under each key are the same reference, which is what pins down the saving without measuring time. It should also check that a prefilled entry for a registered module is replaced, that an unrelated entry survives, that clearing the first dictionary does not affect what a later one receives, and that null still gives ArgumentNullException with the right parameter name.

@@ -1,7 +1,9 @@
 /*
  * Builds the table that maps each Module value to a MultiNodeTransferHandler for one kind of
- * configuration data. SetupHandlers checks its argument and then calls one Register method per
- * module; each of these writes a single dictionary entry. Every handler gets seven constructor
+ * configuration data. SetupHandlers checks its argument and then copies a prepared set of handlers
+ * into it. BuildHandlers prepares that set on first use by calling one Register method per module;
+ * each of these writes a single dictionary entry. Later calls of SetupHandlers reuse the set, so
+ * all dictionaries share the same handler objects. Every handler gets seven constructor
  * arguments. The first is a lambda that stores a value on a contract object. The next six are
  * lambdas that pass a contract to master and slave methods on a configuration object, in the order
  * add, delete, update, or null where a module has no such call.
@@ -21,13 +23,18 @@
     /// </summary>
     static class TransferHandlerContentRegistrationHelper
     {
-        /// <summary>
-        /// Populates the given dictionary with transfer handlers
+        // The prepared handlers, one entry per module, or null until the first build succeeds. The
+        // array is never changed once it is stored here, so threads can read it without a lock.
+        private static volatile KeyValuePair<Module, IMultiNodeTransferHandler>[] _builtHandlers;
+
+        /// <summary>
+        /// Populates the given dictionary with transfer handlers. The handlers are built once and
+        /// shared by every dictionary that is populated here.
         /// </summary>
         internal static void SetupHandlers(IDictionary<Module, IMultiNodeTransferHandler> transferHandlers)
         {
-            // The null check runs before any Register call, so a null dictionary fails at once
-            // instead of with a NullReferenceException inside the first helper.
+            // The null check runs before the handlers are built or copied, so a null dictionary
+            // fails at once and no work is done for it.
             if (transferHandlers == null)
             {
                 // The parameter name is passed as a literal string, so renaming the parameter also
@@ -35,10 +42,36 @@
                 throw new ArgumentNullException("transferHandlers");
             }
 
+            var handlers = _builtHandlers;
+            if (handlers == null)
+            {
+                // Two threads arriving here together may both build a set. Each one copies from a
+                // complete set and the last one stored serves later calls, so no lock is needed.
+                // If building throws, nothing is stored and the next call tries again.
+                handlers = BuildHandlers();
+                _builtHandlers = handlers;
+            }
+
+            // Because the copy uses the indexer, an existing entry for one of these keys is
+            // replaced rather than raising a duplicate-key error. Entries for modules that have no
+            // prepared handler are left alone.
+            foreach (var handler in handlers)
+            {
+                transferHandlers[handler.Key] = handler.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete set of handlers. The Register methods fill a local dictionary, whose
+        /// entries are then returned as an array that is cheap to copy from.
+        /// </summary>
+        private static KeyValuePair<Module, IMultiNodeTransferHandler>[] BuildHandlers()
+        {
+            IDictionary<Module, IMultiNodeTransferHandler> transferHandlers =
+                new Dictionary<Module, IMultiNodeTransferHandler>();
+
             // The eighteen Register calls each write a different Module key, so their order does
-            // not change the final contents. Because they use the indexer, an existing entry for
-            // one of these keys is replaced rather than raising a duplicate-key error. Entries for
-            // modules not named here are left alone.
+            // not change the final contents.
             RegisterKeywordFiltering(transferHandlers);
             RegisterKeywordFilteringAttachment(transferHandlers);
             RegisterKeywordFilteringBody(transferHandlers);
@@ -68,6 +101,10 @@
             RegisterEmailExploit(transferHandlers);
             // EmailExploitList is the only module whose handler supplies the add pair alone.
             RegisterEmailExploitList(transferHandlers);
+
+            var handlers = new KeyValuePair<Module, IMultiNodeTransferHandler>[transferHandlers.Count];
+            transferHandlers.CopyTo(handlers, 0);
+            return handlers;
         }
 
         /// <summary>
